Building a region from a candidate does far more arithmetic and pixel reading than the answer needs. Candidates spanning too few rows are measured before being turned away. The clearance check reads pixels twice and keeps walking after its result is settled. The probing loops recompute rotations, offsets and edge lengths that are the same for every probe. The overlap check goes on after it has found a match. On dense or noisy layouts this eats into the time allowed for a scan. Please make this path cheaper while returning exactly the same regions, in the same order.

The cost here sits in three nested places: TryBuild, which handles one candidate; FindBestWire, which fires a probe for every combination of side offset and start fraction; and IsClearPoint, which both of them call for the hits they consider. Work wasted in IsClearPoint is multiplied by everything above it, so I start there and then move outward.

IsClearPoint first skips the black run under the point, then counts black pixels until it has met too many, leaves the map or runs out of steps. The first loop ends either outside the map or on a white pixel. The second loop then asks IsInside and IsBlack about that same position again, although the answer is known. Each step also reads walker.Current twice, once per question.

The two ways out of the first loop settle different things. If the walk has left the map, the second loop never runs today, and since remaining is at least 1 the result is true, so I can return true on the spot. If it has stopped on a white pixel, that pixel uses up one step and takes nothing from remaining, so the counting walk can advance past it straight away.

There is also a point at which the result can no longer change. If fewer pixels are left to look at than black ones are needed to fail the check, the point is clear whatever they hold. I let steps include the pixel just examined, so the loop continues only while steps is greater than remaining. When the last allowed black pixel is met, the method returns false at once, which is what the present loop condition and final comparison amount to.

Take a width of 3 and suppose ForwardReach is 7. Math.Round of 1.5 gives 2, so remaining is 2 and steps is 21. On an all-white line inside the map, the present code calls IsBlack once in the first loop and 21 times in the second, 22 in all. The new loop runs while steps falls from 21 to 2, which is 19 passes, plus the one read that ended the black run: 20 calls, and half the reads of walker.Current. If one black pixel turns up, remaining drops to 1 and the walk goes on to the twenty-first pixel, as it must, because a second black one there would still flip the answer.

Degenerate widths need a look too. With a width of zero, remaining is raised to 1 and steps is 0. The present second loop does not run and the result is true; in the new form 0 is not greater than 1, so the result is again true. I compare before decrementing so that a zero or negative step count is never pushed further down.

In TryBuild the cheapest rejection comes too late. The row-count comparison needs only LastRow, FirstRow and MinRowCount, yet it follows a sum over the pattern's spans and a call to AverageSpread. With FirstRow 10, LastRow 12 and MinRowCount 2, the difference of 2 is not above the limit and the candidate is refused, so the sum and the average are thrown away. Short-lived candidates are probably the bulk of what a noisy layout produces, so the test belongs first. The candidates that pass also ask for AverageSpread three times: for the unit, for the probe point and for the height. One local serves all three. That assumes the method is a plain calculation over the collected rows, which its name suggests and which is worth a glance before merging.

The matcher pass in TryBuild repeats itself more heavily. For every origin in LeftChain it allocates the array of three angles, rotates both normal and along for each angle, and multiplies out the start and end offsets again. None of that depends on the origin. With 40 origins and no accepted hit, that is 40 arrays and 240 rotations to obtain six distinct vectors. Working out the directions and shifts before the chain is walked leaves six rotations and one addition per origin for each endpoint.

The numbers do not move, because I keep the multiplication order. The present expression already forms the whole product as a vector and only then adds it to the origin. With a direction of (0, 1), a Step of 4 and a LaneOffset of 10, the shift is (0, 28) either way, and an origin of (50, 20) starts its walk at (50, 48). Regrouping the scalar factors into one float first would be slightly cheaper still, but it could change the last bit of a coordinate and so the rounded pixel, so I leave the order alone.

FindBestWire has the same pattern one level up. The start shift, the end shift and the outward extension depend on the side offset and not on the fraction, so they belong beside the rotated direction. The direction and length of the first–second edge depend on the arguments alone, so they can be taken once per call instead of once per traced hit. For the traced edge, near minus far is currently computed up to three times and normalised twice; a single difference, with its normalised form reused when the shape is trimmed, gives the same corners.

One assumption needs stating. Today range.Step is read afresh for each probe, and the range is handed to CreateConnector in between. If some override wrote to Step, later probes would pick up the new value at once, whereas now it would only be seen at the next side offset, or not at all within the matcher pass. TryBuild sets Step itself so that later stages can use it, so overrides probably only read it, but that still has to be checked in the derived routers.

The loop over _tried only wants to know whether any earlier shape overlaps the new one, yet it compares against every remaining shape after a match. Stopping at the first match leaves seen with the same value. I considered an index over the tried shapes, but that would mean knowing exactly how Overlaps treats tilted outlines, and a wrong guess would change which connectors are attempted. The same caution keeps me from reordering the probes or dropping fractions: the search returns early on certain hits, so its order decides the result.

Remembering clearance answers per pixel is another idea I set aside. The result depends on the direction and width as well as the point, so a table would seldom be hit and would need clearing for each layout. Walking less is simpler and helps every call.

A test should pin equality of results before speed. For IsClearPoint I want a line with no black pixel, one with exactly one fewer than the limit, one with the limit reached on the very last permitted step, a black run that reaches the map border, and a width of zero. For the whole path, scanning a few layouts with and without TrackSpans, and with LaneLimit both negative and set, should give the same contours in the same order as before. A candidate whose row difference equals MinRowCount should still be refused, and one row more should still go through.

@@ -354,8 +354,21 @@
     {
         LineWalker walker = new LineWalker(new FloatPoint(0.5f, 0.5f) + (FloatPoint)point, direction);
 
-        while (ObstacleMap.IsInside(walker.Current) && ObstacleMap.IsBlack(walker.Current))
+        var current = walker.Current;
+
+        // Skip the black run. If it reaches the border of the map, nothing lies beyond it and the
+        // point is clear.
+        while (true)
+        {
+            if (!ObstacleMap.IsInside(current))
+                return true;
+
+            if (!ObstacleMap.IsBlack(current))
+                break;
+
             walker.Advance();
+            current = walker.Current;
+        }
 
         int remaining = (int)Math.Round(width * 0.5f);
         if (remaining < 1)
@@ -363,16 +376,27 @@
 
         int steps = (int)Math.Ceiling(width * (direction.X > 0f ? ForwardReach : BackwardReach));
 
-        while (remaining > 0 && ObstacleMap.IsInside(walker.Current) && steps > 0)
-        {
-            if (ObstacleMap.IsBlack(walker.Current))
-                remaining--;
-
+        // steps still counts the pixel just examined, which is the white one that ended the run on
+        // entry. Once steps is no greater than remaining, too few pixels are left to use up
+        // remaining, so the point is clear whatever they hold.
+        while (steps > remaining)
+        {
             walker.Advance();
             steps--;
-        }
-
-        return remaining > 0;
+            current = walker.Current;
+
+            if (!ObstacleMap.IsInside(current))
+                return true;
+
+            if (ObstacleMap.IsBlack(current))
+            {
+                remaining--;
+                if (remaining == 0)
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -388,16 +412,19 @@
 
     private bool TryBuild(MergedCandidate candidate)
     {
+        // The row count is the cheapest test, so short candidates are refused before anything is
+        // measured.
+        if (candidate.LastRow - candidate.FirstRow <= MinRowCount)
+            return false;
+
         int total = 0;
         foreach (int span in RowSpans[candidate.PatternIndex])
             total += span;
 
         // The module size: the average spread divided by the summed span units of the pattern, so
         // a spread of 44 over 11 units gives 4.
-        float unit = candidate.AverageSpread() / total;
-
-        if (candidate.LastRow - candidate.FirstRow <= MinRowCount)
-            return false;
+        float spread = candidate.AverageSpread();
+        float unit = spread / total;
 
         OptionalPoint lower, middle;
         candidate.GetLowerMiddle(out lower, out middle);
@@ -405,7 +432,7 @@
         // If a point one spread to the right of the lower point already lies inside an accepted
         // contour, the candidate counts as handled.
         OptionalPoint probe = lower;
-        probe.X += (int)candidate.AverageSpread();
+        probe.X += (int)spread;
 
         foreach (Contour found in _found)
         {
@@ -426,7 +453,7 @@
 
         // Step and height are scaled by cos², shrinking them as the region tilts.
         float step = unit * cosine * cosine;
-        float height = candidate.AverageSpread() * cosine * cosine;
+        float height = spread * cosine * cosine;
 
         if (ClearanceRequired && !IsClearPoint(lower, -normal, step))
             return false;
@@ -478,15 +505,30 @@
         // kept, it takes the connector's Values instead of the connector itself being added.
         if (_matcher != null)
         {
+            // The rotated directions and the shifts built from them are the same for every origin,
+            // so they are worked out once, before the chain is walked.
+            float[] angles = new float[] { 0f, 0.1f, -0.1f };
+            FloatVector[] directions = new FloatVector[angles.Length];
+            FloatVector[] sideShifts = new FloatVector[angles.Length];
+            FloatVector[] startShifts = new FloatVector[angles.Length];
+            FloatVector[] endShifts = new FloatVector[angles.Length];
+
+            for (int i = 0; i < angles.Length; i++)
+            {
+                FloatVector rotated = normal.Rotate(angles[i]);
+                directions[i] = rotated;
+                sideShifts[i] = along.Rotate(angles[i]) * unit * 2f;
+                startShifts[i] = rotated * candidate.Range.Step * (float)LaneOffset * 0.7f;
+                endShifts[i] = rotated * candidate.Range.Step * (float)LaneLimit * 1.3f;
+            }
+
             foreach (OptionalPoint origin in candidate.LeftChain)
             {
-                float[] angles = new float[] { 0f, 0.1f, -0.1f };
                 for (int i = 0; i < angles.Length; i++)
                 {
-                    float angle = angles[i];
-                    FloatVector direction = normal.Rotate(angle);
-                    FloatVector side = along.Rotate(angle);
-                    FloatPoint from = (FloatPoint)origin + direction * candidate.Range.Step * (float)LaneOffset * 0.7f;
+                    FloatVector direction = directions[i];
+                    FloatVector sideShift = sideShifts[i];
+                    FloatPoint from = (FloatPoint)origin + startShifts[i];
 
                     LineWalker walker;
                     if (LaneLimit < 0)
@@ -495,18 +537,18 @@
                     }
                     else
                     {
-                        FloatPoint to = (FloatPoint)origin + direction * candidate.Range.Step * (float)LaneLimit * 1.3f;
+                        FloatPoint to = (FloatPoint)origin + endShifts[i];
                         walker = new LineWalker((OptionalPoint)from, (OptionalPoint)to);
                     }
 
                     _matcher.StartFrom(walker, limited, -1);
                     while (_matcher.Next() != -1)
                     {
-                        int offset = 2;
-                        if (IsClearPoint((OptionalPoint)((FloatPoint)_matcher.EndPoint + side * unit * (float)offset), direction, step)
-                            && IsClearPoint((OptionalPoint)((FloatPoint)_matcher.EndPoint - side * unit * (float)offset), direction, step))
+                        OptionalPoint hit = _matcher.EndPoint;
+                        if (IsClearPoint((OptionalPoint)((FloatPoint)hit + sideShift), direction, step)
+                            && IsClearPoint((OptionalPoint)((FloatPoint)hit - sideShift), direction, step))
                         {
-                            Contour connector = CreateConnector(ObstacleMap, candidate.Range.Index, origin, _matcher.EndPoint, candidate.Range);
+                            Contour connector = CreateConnector(ObstacleMap, candidate.Range.Index, origin, hit, candidate.Range);
                             if (connector != null)
                             {
                                 if (contour != null)
@@ -539,14 +581,22 @@
         bool limited = LaneLimit >= 0;
         Contour best = null;
 
+        // The first–second edge is the same for every probe, so it is measured once.
+        FloatVector expected = (first - second).Normalized;
+        float expectedLength = (first - second).Length;
+
         foreach (float sideOffset in SideOffsets)
         {
             FloatVector direction = normal.Rotate(sideOffset);
+            // These shifts depend on the rotation only, not on the start fraction.
+            FloatVector startShift = direction * range.Step * (float)LaneOffset * 0.7f;
+            FloatVector endShift = direction * range.Step * (float)LaneLimit * 1.3f;
+            FloatVector extension = direction * range.Step * ExtendFactor;
 
             foreach (float fraction in SearchFractions)
             {
                 FloatPoint origin = first * fraction + second * (1f - fraction);
-                OptionalPoint start = (OptionalPoint)(origin + direction * range.Step * (float)LaneOffset * 0.7f);
+                OptionalPoint start = (OptionalPoint)(origin + startShift);
 
                 LineWalker walker;
                 if (LaneLimit < 0)
@@ -555,7 +605,7 @@
                 }
                 else
                 {
-                    FloatPoint end = origin + direction * range.Step * (float)LaneLimit * 1.3f;
+                    FloatPoint end = origin + endShift;
                     walker = new LineWalker(start, (OptionalPoint)end);
                 }
 
@@ -602,14 +652,13 @@
                     if (near.IsUnset || far.IsUnset)
                         continue;
 
-                    FloatVector expected = (first - second).Normalized;
-                    FloatVector actual = (near - far).Normalized;
+                    FloatVector traced = near - far;
+                    FloatVector actual = traced.Normalized;
                     // The traced edge must run nearly parallel to the first–second edge.
                     if (!Tolerance.IsWithin(expected * actual, 1f, AngleTolerance))
                         continue;
 
-                    float expectedLength = (first - second).Length;
-                    float actualLength = (near - far).Length;
+                    float actualLength = traced.Length;
 
                     Contour shape;
                     // When the lengths agree, for example 40 against 32 giving a ratio of 1.25,
@@ -619,8 +668,8 @@
                     if (Tolerance.IsWithin(expectedLength / actualLength, 1f, LengthTolerance))
                     {
                         shape = new Contour(first,
-                            near + direction * range.Step * ExtendFactor,
-                            far + direction * range.Step * ExtendFactor,
+                            near + extension,
+                            far + extension,
                             second);
                     }
                     else
@@ -631,10 +680,9 @@
                         float toFar = (far - (FloatPoint)hit).Length;
                         float lead = toFirst > toNear ? toNear : toFirst;
                         float trail = toSecond > toFar ? toFar : toSecond;
-                        FloatVector edge = (near - far).Normalized;
                         shape = new Contour(origin + along * lead,
-                            (FloatPoint)hit + edge * lead,
-                            (FloatPoint)hit - edge * trail,
+                            (FloatPoint)hit + actual * lead,
+                            (FloatPoint)hit - actual * trail,
                             origin - along * trail);
                     }
 
@@ -646,7 +694,10 @@
                     foreach (Contour tried in _tried)
                     {
                         if (tried.Overlaps(shape))
+                        {
                             seen = true;
+                            break;
+                        }
                     }
 
                     if (seen)
